Once an arena phase passes its end time, the client asks the server for the next phase. If the reply still carries the old end time, or the request fails or cannot be sent, it asks again on the very next check, with no pause, for as long as the server lags.

Repeated refreshes should be spaced out: about a second before the first repeat, then widening to at most eight seconds. The first request after a phase ends must still go out at once, and spacing must start afresh when a running phase arrives. Direct refresh requests stay unrestricted.

CheckCurState projects the server clock by adding the offset taken at the last update to the local time, and calls AskNextState when m_kEndTime is at or before that projection. The only brake is m_bRequest, which stops a second request while one is pending. NextStateDone clears that flag on success and on failure, so as soon as a reply is handled the next check is free to send again.

That is fine when the reply moves the end time forward. It is poor when the server has not switched phase yet, because SetArenaBaseInfo then stores an end time that is still in the past and the condition holds immediately. A failed reply changes nothing in the base info and leads to the same place. If Send itself returns false, m_bRequest never becomes true, so there is not even a round trip between attempts. The page drives the controller's Update with Time.deltaTime, and the states probably call CheckCurState from their own ticks, so in practice this is a loop at frame or round-trip speed.

Take the example in the existing comment: an end time of 12:05:00 and a projection of 12:05:05. Suppose each reply takes 0.2 seconds and keeps returning 12:05:00. Today a new request follows each reply almost at once, close to five a second, or nearly eighty over sixteen seconds. With waits of 1, 2, 4 and 8 seconds counted from each reply, requests go out at roughly 0, 1.2, 3.4, 7.6 and 15.8 seconds, which is five in the same span. For refused sends at sixty checks a second, the present code makes about sixty attempts in the first second, while the new code makes one and tries again after about a second.

I choose a widening gap over a fixed one because the two likely situations want different things. A server that is a moment late should be picked up quickly, which a one second first repeat gives. A server that stays behind, or a broken connection, should not be pressed at that pace indefinitely. Capping at eight seconds limits how long the page can show an old phase after the server finally moves, apart from the round trip itself.

The wait belongs in CheckCurState and not in AskNextState. AskNextState is public and reads as a direct request, so anything that calls it on purpose should still send immediately unless a request is pending. CheckCurState is the automatic path that repeats, so it alone looks at the remaining wait. Keeping m_bRequest true during the pause would be another way, but that flag is public and means that a reply is awaited, so stretching its meaning could mislead whoever reads it.

The wait is counted down in Update from deltaTime instead of being stored as a DateTime. A change to the device clock then cannot lengthen or cut the pause. I tick it before the state machine runs, so a state that checks in the same frame in which the wait expires can already send. The cost is that the pause stands still whenever Update is not called or deltaTime is zero. The checks probably stop with Update too, since they most likely run from the states, but that still has to be checked.

Three events matter for the gap. A refused send and a handled reply both plan the next wait, but only if the phase is still over at that moment, so a direct request that fails in the middle of a running phase leaves no delay behind. New base info whose end time lies ahead resets both the last gap and the remaining wait. Doing that in SetArenaBaseInfo covers every route that stores base info, not just the refresh reply. Without it, the next phase end would send its first request properly but then begin repeating at the old, wider gap.

The phase-end test is now needed in several places, so the projection moves unchanged into a private helper, with the comparison still inclusive. Before any info has arrived the end time is the default DateTime, which counts as over, so the first check still sends at once as it does today. Some comments also have to follow: the one saying the request repeats on every call would be false, and those on Update, AskNextState and NextStateDone need to mention the wait.

In NextStateDone the order is important. The base info is stored first, then m_bRequest is cleared, then the wait is planned, so the decision rests on the fresh end time. A successful reply with a future end time resets everything and the planning step returns without doing anything. A successful reply with a past end time keeps the gap growing.

A test should pin down the sequence of waits, 1, 2, 4, 8 and then 8 again, for replies that keep an expired end time, and the same for failed replies and refused sends. It should check that the first CheckCurState call after expiry sends without delay, that AskNextState sends during a wait, and that info with a future end time brings the next gap back to one second. A pending request must still block a second one.

@@ -85,6 +85,16 @@
         /// 是否等待服务器请求响应
         /// </summary>
         public bool m_bRequest = false;
+        /// <summary>
+        /// Seconds before the first repeated refresh, and the longest gap between repeats.
+        /// </summary>
+        private const float REFRESH_WAIT_FIRST = 1f;
+        private const float REFRESH_WAIT_MAX = 8f;
+        /// <summary>
+        /// The last gap used and the seconds of it still to run. Both are 0 in a running phase.
+        /// </summary>
+        private float m_fRefreshStep = 0f;
+        private float m_fRefreshWait = 0f;
 
         /// <summary>
         /// 界面
@@ -130,12 +140,17 @@
         }
 
         /// <summary>
-        /// The owner calls this each frame with the elapsed time. It ticks the state machine first
-        /// and then the HTTP manager that AskNextState sends through, skipping either one while it
-        /// is null.
+        /// The owner calls this each frame with the elapsed time. It counts down the refresh wait,
+        /// then ticks the state machine and then the HTTP manager that AskNextState sends through,
+        /// skipping either one while it is null.
         /// </summary>
         public void Update(float deltaTime)
         {
+            if (m_fRefreshWait > 0f)
+            {
+                m_fRefreshWait -= deltaTime;
+            }
+
             if (fsm != null)
             {
                 fsm.UpdateMachine(deltaTime);
@@ -260,6 +275,13 @@
             m_nWin = info.winNum;
             m_nLose = info.loseNum;
 
+            // A running phase has arrived, so its end starts again with an immediate refresh.
+            if (!IsPhaseOver())
+            {
+                m_fRefreshStep = 0f;
+                m_fRefreshWait = 0f;
+            }
+
             Debug.LogWarning("[Arena DEBUG]\nm_bRegistration:" + m_bRegistration +
                 "\nkInfo.type:" + info.type + "\nm_bInCurArenaType:" + m_bInCurArenaType
                 + "\nm_nCurRank:" + m_nCurRank + "\ntype:" + m_eServerState +
@@ -268,7 +290,8 @@
 
         /// <summary>
         /// Sends a refresh only when none is pending. m_bRequest takes Send's return value, so if
-        /// Send reports false the flag stays clear and a later CheckCurState call can try again.
+        /// Send reports false the flag stays clear and CheckCurState can try again after the wait.
+        /// The wait does not hold back direct calls to this method.
         /// </summary>
         public void AskNextState()
         {
@@ -277,12 +300,17 @@
                 CSRefreshWuLinInfo _kNext = new CSRefreshWuLinInfo();
                 m_bRequest = m_kHttpManager.Send(10245, _kNext,
                     new HttpHandler(NextStateDone));
+                if (!m_bRequest)
+                {
+                    PlanNextRefresh();
+                }
             }
         }
 
         /// <summary>
         /// m_bRequest is cleared on success and on failure alike, so a failed refresh does not
-        /// block later ones. Only a successful reply overwrites the base info.
+        /// block later ones. Only a successful reply overwrites the base info. If the phase is
+        /// still over afterwards, the next automatic refresh has to wait.
         /// </summary>
         private void NextStateDone(Packet packetData, bool bResult)
         {
@@ -292,23 +320,43 @@
                 SetArenaBaseInfo(_kResult.baseInfo);
             }
             m_bRequest = false;
+            PlanNextRefresh();
         }
 
         /// <summary>
         /// 检查是否应该倒计时完毕
         /// </summary>
         public void CheckCurState()
+        {
+            // Repeats until a refresh moves m_kEndTime forward, pausing for the wait in between.
+            if (m_fRefreshWait <= 0f && IsPhaseOver())
+            {
+                AskNextState();
+            }
+        }
+
+        private bool IsPhaseOver()
         {
             // Projected server time is local now plus the offset between server and local time at
             // the last update. For example, if the server said 12:00:00 while the local clock read
-            // 11:59:50, the offset is 10 s. At local 12:04:55 the projection is 12:05:05, so an
-            // end time of 12:05:00 triggers AskNextState. This repeats on every call until a
-            // refresh moves m_kEndTime forward.
+            // 11:59:50, the offset is 10 s. At local 12:04:55 the projection is 12:05:05, so a
+            // phase with an end time of 12:05:00 is over.
             TimeSpan _kTime = m_kServerNowTime - m_kNowUpdateTime;
             DateTime _kNewNow = DateTime.Now.Add(_kTime);
-            if (m_kEndTime <= _kNewNow)
-            {
-                AskNextState();
+            return m_kEndTime <= _kNewNow;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next automatic refresh, doubling the last gap up to the
+        /// maximum. Does nothing while the phase is still running.
+        /// </summary>
+        private void PlanNextRefresh()
+        {
+            if (IsPhaseOver())
+            {
+                m_fRefreshStep = m_fRefreshStep <= 0f ? REFRESH_WAIT_FIRST
+                    : Mathf.Min(m_fRefreshStep * 2f, REFRESH_WAIT_MAX);
+                m_fRefreshWait = m_fRefreshStep;
             }
         }
 
